Combo-box and drop-down-list content controls store a value with every item, but the API only addresses items by position. A program holding a stored value must walk the items itself to find, select or remove one, and must turn the selected index back into a value by hand.

Let callers read and set the selection by value through `SelectedItemValue`, and find, fetch or remove an item by value, including later items with a repeated value. An unknown value must not alter the control. Index-based members keep working as today.

An item in these lists is a pair. `AddItem` takes a display name and a value and hands both to the model item, so each entry has something the reader sees and something the program keeps. The value is normally what a program cares about: the key it writes to a form record or compares with its own data. The list wrapper accepts that value when an item is created and then offers no direct way to use it again.

What the list offers instead is positions. `SelectedItemIndex` goes through `SetSelectedIndex`, `RemoveItemAt` takes an index, and so does `GetItem`. To select the item whose value is "g", a caller has to loop from zero to `GetItemCount()`, fetch a wrapper for each position, compare its value and then assign the index. As the comment in `GetItem` says, every one of those calls creates a new wrapper, so the loop builds objects only to throw them away.

Reading is just as indirect. The comment at the top of the file explains that the selected index is not stored in the wrapper but is worked out by matching the current text against the display texts. A caller who wants the selected value therefore asks for the index, checks for the no-match result, fetches the item and reads its value. Forgetting the check means passing -1 to `GetItem`, which is an easy mistake in a combo box that holds free text.

I put the operations on `NativeContentControlListBase`, because both kinds of list control derive from it and neither needs behaviour of its own here. The core is one lookup, `FindItemIndexByValue`, which runs over `modelItems` directly and creates no wrappers. The selection setter, `GetItemByValue` and `RemoveItemByValue` all rest on it, so there is a single answer to the question of which item a value means.

The lookup uses plain string equality, so "G" does not find "g". Values are program data rather than text for readers, and folding case could merge two entries that the document's author meant to keep apart. A caller who wants a looser match can still go through the items, and that seems the right side on which to leave the extra work.

Nothing in `AddItem` stops two items from carrying the same value, so I need a rule for repeats. The first match wins, in line with how the selected index settles repeated display texts. To keep later repeats reachable, the lookup takes an optional start position, in the style of the optional `count` that the item's move methods probably still use. With stored values "a", "b", "a", looking for "a" gives 0, and looking again from 1 gives 2.

The start position needs an exact range. I allow 0 through `modelItems.Count`, both ends included, so that a caller can always continue from the last hit plus one. In the three-item example, searching from 3 examines nothing and returns -1, while 4 or a negative start is an argument error. An empty list works with the default start, since 0 equals its count. The error goes through the same `ThrowArgumentException` helper, with a name and an integer, that the index checks already use.

`SelectedItemValue` reads the position from `GetSelectedIndex` and returns that item's value, or null if the position is negative. Take items displayed as "Red" and "Green" with values "r" and "g", and current text "Green". Today the caller gets 1 from `SelectedItemIndex` and has to fetch the item to learn "g"; the new property gives "g" at once. If a combo box holds "Blue", the index is -1 and the value reads null.

I considered returning the typed text itself when a combo box matches no item. That would blur two different answers: a value chosen from the list and a string somebody entered. It could also present prompt text as if it were a real value. Null keeps the cases apart, and `GetText` is there for the raw text. One ambiguity remains, in that a selected item whose own value is null also reads null; `SelectedItemIndex` tells the two apart.

Setting the property looks the value up first and only then calls `SetSelectedIndex`. For "g" in the example that means index 1, exactly as if the caller had assigned the index. For "x" the lookup gives -1 and the setter throws an `ArgumentException` naming the value, so neither the recorded selection nor the text is touched. Ignoring an unknown value silently would leave the old choice in the document while the program believes otherwise, which is worse than an exception. Assigning null follows the same path: it does not clear the selection, and it throws unless some item stores null.

There is one limit I accept and write down. Because the selection is derived from the visible text, two items both displayed as "Green" with values "g" and "g2" cannot be told apart when reading. Setting "g2" finds the second of them and passes its index on, but reading afterwards gives "g", since the first "Green" matches. Curing that would change what `SelectedItemIndex` reports, which callers rely on today, so the property's comment states the rule instead.

Removal and fetching treat a missing value more gently than selection does. `RemoveItemByValue` returns false when there is nothing to remove, and `GetItemByValue` returns null, because asking whether a value is present is an ordinary question. When there is a match, each calls the existing index-based method, so the range check, the piece-table call and the wrapper creation stay in one place. Only the first match is removed; a caller who wants every repeat gone can call until it gets false.

The existing members keep their signatures and bodies. `ArgumentException` calls for the `System` import, and the remark in the combo box's `SetText` should mention that the value reads null alongside the index reading -1. The public interfaces for these controls are declared elsewhere, so code that holds only an interface probably needs them extended before it can use the new members without a cast. Adding members to the class breaks no implementer, so that can follow separately.

Tests should pin down the round trip with distinct display texts, the null result after `SetText` with unmatched text, and the exception for an unknown value with text and index unchanged afterwards. They should also cover repeated values: the first hit, the next hit from a later start, and the starts at the count and one past it. For removal, one case should check that true goes with a count one lower and that false leaves the count alone. A last case should record the shared display text behaviour, so that nobody takes it for an accident.

@@ -3,8 +3,11 @@
  * selection changes are sent to the piece table. The selected index is not stored in this wrapper:
  * it is worked out by matching the control's current text against each item's display text. Each
  * GetItem call returns a fresh wrapper around a model item, and two such wrappers compare equal
- * through the model item.
+ * through the model item. Items can also be found, fetched, selected and removed by their stored
+ * value. Values are matched exactly, and where several items store the same value the first one is
+ * used unless the caller searches from a later position.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
@@ -80,6 +83,26 @@
                 SetSelectedIndex(value);
             }
         }
+        /// <summary>
+        /// The stored value of the selected item, or null when the current text matches no item.
+        /// The selected item is the one that SelectedItemIndex reports, so where several items
+        /// share a display text, the value of the first of them is returned.
+        /// Setting a value selects the first item that stores it. A value that no item stores is
+        /// rejected with an ArgumentException before anything changes; null is looked up like any
+        /// other value and does not clear the selection.
+        /// </summary>
+        public string SelectedItemValue {
+            get {
+                int index = GetSelectedIndex();
+                return index < 0 ? null : modelItems[index].Value;
+            }
+            set {
+                int index = FindItemIndexByValue(value);
+                if (index < 0)
+                    throw new ArgumentException("No item stores the value '" + value + "'.", "value");
+                SetSelectedIndex(index);
+            }
+        }
         public void AddItem(string displayName, string value) {
             PieceTable.ContentControlListAddItem(ModelListControlBase, new CYMENEX.IxriVik.Model.ContentControlListItem(ModelListControlBase, value, displayName));
         }
@@ -99,6 +122,22 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that stores the given value,
+        /// or -1 when there is none. The comparison is exact, including case.
+        /// </summary>
+        public int FindItemIndexByValue(string value, int startIndex = 0) {
+            // A start equal to Count is allowed and finds nothing, so a caller can always continue
+            // from the last match plus one. For example, with values "a", "b", "a", a search for
+            // "a" gives 0, then 2 from index 1, then -1 from index 3.
+            if (startIndex < 0 || startIndex > modelItems.Count)
+                CYMENEX.Office.Utils.Exceptions.ThrowArgumentException("startIndex", startIndex);
+            for (int i = startIndex; i < modelItems.Count; i++) {
+                if (modelItems[i].Value == value)
+                    return i;
+            }
+            return -1;
+        }
         public void RemoveItemAt(int index) {
             // The valid range is 0 through Count - 1. An index equal to Count throws here, before
             // any change is made.
@@ -106,6 +145,18 @@
                 CYMENEX.Office.Utils.Exceptions.ThrowArgumentException("index", index);
             PieceTable.ContentControlListRemoveItem(ModelListControlBase, index);
         }
+        /// <summary>
+        /// Removes the first item that stores the given value. Returns false, and changes nothing,
+        /// when no item stores it.
+        /// </summary>
+        public bool RemoveItemByValue(string value) {
+            int index = FindItemIndexByValue(value);
+            if (index < 0)
+                return false;
+            // Later items with the same value stay in the list.
+            RemoveItemAt(index);
+            return true;
+        }
         public void ClearItems() {
             PieceTable.ContentControlListClear(ModelListControlBase);
         }
@@ -115,6 +166,16 @@
             // A new wrapper is created on each call.
             return new NativeContentControlListItem(modelItems[index]);
         }
+        /// <summary>
+        /// Returns the first item that stores the given value, or null when no item stores it.
+        /// </summary>
+        public ContentControlListItem GetItemByValue(string value) {
+            int index = FindItemIndexByValue(value);
+            if (index < 0)
+                return null;
+            // As with GetItem, each call returns a new wrapper.
+            return GetItem(index);
+        }
         public int GetItemCount() {
             return modelItems.Count;
         }
@@ -130,7 +191,8 @@
         }
         public void SetText(string text) {
             // This replaces only the displayed text and leaves the items untouched. If the text
-            // matches no display text afterwards, SelectedItemIndex reads -1.
+            // matches no display text afterwards, SelectedItemIndex reads -1 and SelectedItemValue
+            // reads null.
             ModelListControlBase.ReplaceActiveString(text);
         }
         public override ContentControlType ControlType {
